Activating fog settings should take over cleanly from whatever fog the scene shows at that moment. Today an instant activation leaves a running blend going, so the blend carries on over the fog just set, and the "Set Instantly" menu entry has the same gap. A timed change to a different fog mode starts from numbers the old mode never used, so the fog jumps on the first frame. A timed change with no duration switches only the mode. Each case should begin near the visible fog and end on the stored settings; same-mode blends stay as they are.

I start from what an activation promises: the scene ends up with the stored fog, either at once or after a blend. The present code keeps that promise when nothing else is happening and when the old and new fog share a mode. It breaks in three situations, and all three concern the handover from the fog that is already there. That is why I treat them as one piece of work.

The first is a running blend. The static activationCoroutine and activationOwner exist so that one blend runs at a time across all instances, but only the timed branch of VirtualActivate consults them. The instant branch writes five RenderSettings values and returns without touching the coroutine. If one object is halfway through a two-second blend and another activates instantly, the old coroutine is still alive and keeps heading for its own targets. The mode is assigned once, before the loop, so the result can even be mixed: the instant object's mode with the other object's remaining values.

The second is duration. ActivateOverTime sets timeRemaining to timeToChange, assigns the mode and loops while timeRemaining is above 0. With changeOverTime ticked and timeToChange left at 0, the loop is never entered. Of the values handled there, only the mode reaches the scene. A duration of zero has an obvious meaning, namely at once, so VirtualActivate should take the instant path for zero or less.

The third is the mode switch. Linear fog is described by a start and an end distance, the two exponential modes by a density. The scene stores all of these all the time, but only those belonging to the current mode affect the picture. When the mode changes at the start of a blend, the captured values for the new mode are whatever happened to be stored, and they say nothing about the fog the player was looking at.

A concrete case: the scene uses Linear fog from 0 to 200 with an idle density of 0.01, and the target is Exponential with density 0.02. Linear fog hides half of what is behind it at 100 units. The present code captures 0.01 as its starting density, and Exponential fog of 0.01 reaches half at about 69 units, so the fog jumps closer the moment the mode flips. With the new lines the half distance of 100 is worked out first and the starting density becomes about 0.00693, which again gives half at 100.

The reverse direction works the same way. Exponential fog of density 0.01 with idle distances of 0 and 300, blending to Linear, starts today from a range whose midpoint is 150, although the visible half distance is about 69. Under the new lines the blend starts from 0 to about 138.6, whose midpoint is about 69. Density is still captured in that case, but Linear fog does not draw with it, so I leave it alone.

I choose the half distance as the quantity to carry over because each mode has a simple expression for it: the midpoint of the range for Linear, ln 2 over density for Exponential, and the square root of ln 2 over density for ExponentialSquared. The curves differ in shape, so the match is exact at only one distance. A Linear range from 200 to 300, for instance, gains some near haze when restated as exponential fog. That is a much smaller step than starting from unrelated numbers. Delaying the switch to the end would only move the jump, and fading through clear air would show a gap in the fog that nobody asked for.

The conversion needs limits. A density of 0 gives an infinite half distance in float division, and interpolating from an infinite end distance would produce values that are not numbers. A Linear range centred on 0, such as -50 to 50, gives a half distance of 0 and then an infinite density. Clamping the half distance between 1 and 10000 covers both: very thin fog starts from a range ending at 20000, and very thick fog starts from an Exponential density of about 0.69.

For the running blend I want one place that knows how to stop it. The existing block already does this properly, calling StopCoroutine on the owner when the owner still exists and then clearing the reference, so I move it into a static helper and keep that order. The timed branch calls it just before it records itself as owner. The helper returns early when there is no coroutine, so using the menu entry outside play mode does not reach StopCoroutine.

SetRenderSettingsInstantly writes the same five values as the instant branch of VirtualActivate. Having that branch call it removes the repetition and means the menu entry and a real activation cannot drift apart. It also means that "Set Instantly", used during play while a blend is running, now ends that blend. That is what its name suggests, and the header and the summary on the statics should say that any activation ends a running one.

When the scene already has the target mode, the restating step is skipped entirely and the captured starting values go on unchanged, so those blends begin exactly as they do now. The serialized fields keep their names and types, which matters for saved scenes and because a world test builds this component by setting fogColor and fogMode by name. No new inspector field is needed.

A test should pin down each handover. Start a blend on one instance, activate a second instantly, let frames pass, and expect the second one's values to hold. Activate with changeOverTime set and timeToChange at 0, and expect all five values. For the mode change, use the 0 to 200 Linear case with a very small first step and expect a density near 0.0069 rather than 0.01. A scene density of 0 blending to Linear should give finite distances throughout, and a same-mode blend should keep its current intermediate values.

@@ -1,7 +1,8 @@
 /*
  * Applies stored fog settings to RenderSettings when activated, either at once or by blending from
  * the current fog over timeToChange seconds. Context-menu helpers copy the scene's fog into the
- * fields, or apply the fields instantly in the editor.
+ * fields, or apply the fields instantly in the editor. Applying the settings either way ends a
+ * blend that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,8 +10,13 @@
 
 public class FogSettingsActivatable : Activatable
 {
+    private const float Ln2 = 0.6931472f;
+    // Limits for the distance carried over between fog modes, so no start value becomes infinite.
+    private const float MinHalfFogDistance = 1f;
+    private const float MaxHalfFogDistance = 10000f;
+
     /// <summary>
-    /// Static, so one blend runs at a time across every instance. A new blend stops the old one on
+    /// Static, so one blend runs at a time across every instance. Any activation stops the old one on
     /// the object that started it, because a coroutine has to be stopped on its owner.
     /// </summary>
     private static Coroutine activationCoroutine;
@@ -35,22 +41,14 @@
     {
         base.VirtualActivate();
 
-        if (!changeOverTime)
+        // A blend without a duration has no steps, so it is applied at once.
+        if (!changeOverTime || timeToChange <= 0)
         {
-            RenderSettings.fogColor = fogColor;
-            RenderSettings.fogMode = fogMode;
-            RenderSettings.fogStartDistance = fogStartDistance;
-            RenderSettings.fogEndDistance = fogEndDistance;
-            RenderSettings.fogDensity = fogDensity;
+            SetRenderSettingsInstantly();
         }
         else
         {
-            if (activationCoroutine != null)
-            {
-                if (activationOwner != null)
-                    activationOwner.StopCoroutine(activationCoroutine);
-                activationCoroutine = null;
-            }
+            StopRunningBlend();
 
             activationOwner = this;
             activationCoroutine = StartCoroutine(ActivateOverTime());
@@ -60,11 +58,23 @@
     [ContextMenu("Set Instantly")]
     private void SetRenderSettingsInstantly()
     {
+        StopRunningBlend();
+
         RenderSettings.fogColor = fogColor;
         RenderSettings.fogMode = fogMode;
         RenderSettings.fogStartDistance = fogStartDistance;
         RenderSettings.fogEndDistance = fogEndDistance;
         RenderSettings.fogDensity = fogDensity;
+    }
+
+    private static void StopRunningBlend()
+    {
+        if (activationCoroutine == null)
+            return;
+
+        if (activationOwner != null)
+            activationOwner.StopCoroutine(activationCoroutine);
+        activationCoroutine = null;
     }
 
     private IEnumerator ActivateOverTime()
@@ -75,7 +85,23 @@
         float currentFogDensity = RenderSettings.fogDensity;
 
         float timeRemaining = timeToChange;
-        // Fog mode is an enum and cannot be blended, so it switches at the start.
+        // Fog mode is an enum and cannot be blended, so it switches at the start. The start values
+        // are first restated in the new mode, so that the switch does not show as a jump.
+        if (RenderSettings.fogMode != fogMode)
+        {
+            float halfFogDistance = GetHalfFogDistance(RenderSettings.fogMode, currentFogStartDistance,
+                currentFogEndDistance, currentFogDensity);
+
+            if (fogMode == FogMode.Linear)
+            {
+                currentFogStartDistance = 0;
+                currentFogEndDistance = halfFogDistance * 2;
+            }
+            else if (fogMode == FogMode.Exponential)
+                currentFogDensity = Ln2 / halfFogDistance;
+            else
+                currentFogDensity = Mathf.Sqrt(Ln2) / halfFogDistance;
+        }
         RenderSettings.fogMode = fogMode;
 
         while (timeRemaining > 0)
@@ -95,6 +121,21 @@
         activationCoroutine = null;
     }
 
+    /// <summary>
+    /// Distance at which the fog hides half of what is behind it. Each mode reads different values,
+    /// so this is what carries over when the mode changes.
+    /// </summary>
+    private static float GetHalfFogDistance(FogMode mode, float startDistance, float endDistance, float density)
+    {
+        float distance = (startDistance + endDistance) / 2;
+        if (mode == FogMode.Exponential)
+            distance = Ln2 / density;
+        else if (mode == FogMode.ExponentialSquared)
+            distance = Mathf.Sqrt(Ln2) / density;
+
+        return Mathf.Clamp(distance, MinHalfFogDistance, MaxHalfFogDistance);
+    }
+
     [ContextMenu("Get Current Fog Settings")]
     public void GetCurrentSettings()
     {
